The level-die gift bag is offered on every BUYGIFTBAG_DIE_COUNT-th loss of a level, but the stored loss count never goes back down. Once a player wins a level, earlier losses still count. A player who lost twice, then won, then lost once more is offered the bag as if they were stuck. The manager should let the game forget a level's losses when that level is won, for the current difficulty only. It should also be able to report how many losses a level currently has, so the win path and tests can check the count.

Today SaveLevelDieCount reads the player data and takes the current difficulty from ProxyManager.cottageGameDataProxy.Difficulty. It looks up the LevelDieCount record for that cottage and mode, or creates one, then increments dieCount and saves. It offers the LevelDie bag when dieCount is an exact multiple of the configured BUYGIFTBAG_DIE_COUNT. Nothing in the manager ever lowers dieCount or drops the record, so the count covers every loss of that level and mode since the save began, no matter how many wins came in between.

The gap shows with an example. Say BUYGIFTBAG_DIE_COUNT is 3. The player loses level 1001 twice (dieCount 1, then 2), wins it, and later loses it again. With the present lines the third loss makes dieCount 3, and 3 % 3 == 0 opens UIBuyGiftBag, although the player has not struggled since the win. After the change, the win clears the record. The next loss creates a fresh one with dieCount 1, 1 % 3 is not 0, and no panel opens. Only three losses since the last win bring the offer.

I want a public ClearLevelDieCount(int cottageId) next to SaveLevelDieCount. It keys its lookup exactly the same way: the cottage id plus the current difficulty. A win on one difficulty then leaves the count of the same cottage on another difficulty alone, which matches how losses are recorded. I also want a small public GetLevelDieCount(int cottageId) that returns the current count, or 0 when there is no record, so the win path and tests can check the state without reaching into PlayerData.

To keep the three methods consistent, I pull the Find predicate into a private FindLevelDieCount(playerData, cottageId, mode) helper. SaveLevelDieCount then uses it instead of its inline lambda. Its behaviour stays the same: same predicate, same creation of a missing record, same increment, save and modulo check. Having one lookup means a later change to the key cannot drift between counting and clearing.

For clearing, I remove the record from playerData.LevelDieCounts rather than setting dieCount to 0. The list already holds only levels that were lost. Removing the entry keeps the saved data from growing with records that hold nothing, and SaveLevelDieCount already recreates a missing record on the next loss. The stored format itself does not change: the same LevelDieCount entries with level, mode and dieCount, just fewer of them. When there is no record, ClearLevelDieCount returns without calling Utility.SaveData, so a win on a never-lost level does not trigger a needless save.

I considered another way: resetting inside SaveLevelDieCount once the bag has been offered. That answers a different question. It would make the offer fire on the third loss after the previous offer, which the modulo already does, and it would still ignore wins. Only the game's win path knows a level was cleared, so the manager has to expose a call for it. That call probably belongs in the level result handling, which still has to be checked and wired up separately. Nothing in this class runs on a win today.

Existing callers are unaffected. UIInviteItem and UILikeItem use only the Facebook gift bag methods, and the mission tests call SaveLevelDieCount(1001) and SaveLevelDieCount(1002), whose results and saving do not change. The doc comment on SaveLevelDieCount says the bag comes every BUYGIFTBAG_DIE_COUNT losses "of that level", which becomes incomplete once wins can reset it. I update it to say "since it was last won", and extend the class summary to mention the loss counting and its reset.

A test should pin down several things. After two SaveLevelDieCount(1001) calls, GetLevelDieCount(1001) is 2. After ClearLevelDieCount(1001) it is 0, while the count of 1002 stays intact. A clear made on one difficulty leaves the count recorded under another difficulty. With the config set to 3, the sequence lose, lose, clear, lose must not open the panel, and the two further losses that follow must open it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the gift bags for sale (UIBuyGiftBag; GiftBagType values are the gift ids of the config)
-/// and grants the social gift bags (share, like, invite), each once.
+/// and grants the social gift bags (share, like, invite), each once. Also counts the losses of a
+/// level for the level-die gift bag; winning the level resets that count.
 /// </summary>
 public class GiftBagManager : SingletonMonoBehaviour<GiftBagManager>
 {
@@ -29,13 +30,13 @@
 
     /// <summary>
     /// Counts a lost level (per cottage and difficulty, saved); every BUYGIFTBAG_DIE_COUNT losses
-    /// of that level offer the level-die gift bag.
+    /// of that level since it was last won offer the level-die gift bag.
     /// </summary>
     public void SaveLevelDieCount(int cottageId)
     {
         PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
         DIFFICULTY_MODE mode = ProxyManager.cottageGameDataProxy.Difficulty;
-        LevelDieCount record = playerData.LevelDieCounts.Find(r => r.level == cottageId && r.mode == mode);
+        LevelDieCount record = FindLevelDieCount(playerData, cottageId, mode);
         if (record == null)
         {
             record = new LevelDieCount();
@@ -51,6 +52,33 @@
         {
             ShowGiftBagPanel(GiftBagType.LevelDie, null);
         }
+    }
+
+    /// <summary>
+    /// Forgets the losses of a won level (per cottage and the current difficulty), so the level-die
+    /// gift bag counts from zero again; nothing is saved when there were none.
+    /// </summary>
+    public void ClearLevelDieCount(int cottageId)
+    {
+        PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
+        LevelDieCount record = FindLevelDieCount(playerData, cottageId, ProxyManager.cottageGameDataProxy.Difficulty);
+        if (record == null)
+        {
+            return;
+        }
+
+        playerData.LevelDieCounts.Remove(record);
+        Utility.SaveData();
+    }
+
+    /// <summary>
+    /// Losses of a level (per cottage and the current difficulty) since it was last won; 0 if none.
+    /// </summary>
+    public int GetLevelDieCount(int cottageId)
+    {
+        PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
+        LevelDieCount record = FindLevelDieCount(playerData, cottageId, ProxyManager.cottageGameDataProxy.Difficulty);
+        return record == null ? 0 : record.dieCount;
     }
 
     /// <summary>
@@ -104,4 +132,9 @@
         Utility.SaveData();
         FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/GoldDrop");
     }
+
+    LevelDieCount FindLevelDieCount(PlayerData playerData, int cottageId, DIFFICULTY_MODE mode)
+    {
+        return playerData.LevelDieCounts.Find(r => r.level == cottageId && r.mode == mode);
+    }
 }
